Converting XML to JSON only works from file to file. A COM client that already holds XML text has to write it to disk, call SerializeXmlNodePath and read the JSON back. JSON to XML, by contrast, can start from text. Whitespace preservation also writes a marked copy to a temporary file. If anything fails before that copy is deleted, the file stays behind in the user's temp folder. Please add a text-to-text XML-to-JSON call that reports results like the other methods. Whitespace handling should no longer touch the temp folder. The JSON produced must stay the same.

The class has a one-way asymmetry. JSON to XML has two entry points: DeserializeXmlNode takes JSON text, and DeserializeXmlNodePath reads a file and delegates to it. XML to JSON has only SerializeXmlNodePath, which takes a path and writes a path. A late-bound client holding XML in a variable has no direct route to JSON. It must write the XML to a file and read the JSON back, paying for two files it never wanted. I want an XML-text counterpart that reports success through the same bool plus ref Error pattern, and returns the JSON through a ref string.

The second problem is in the PreserveWhiteSpace branch of SerializeXmlNodePath. It loads the caller's file into an XDocument with LoadOptions.PreserveWhitespace. It then reassigns XMLPath to Path.GetTempFileName() and marks every childless element whose Value is exactly " " with EmptyTag. It saves the document to that temporary path through an XmlWriter with OmitXmlDeclaration. It reloads the copy into an XmlDocument and only then calls File.Delete. Path.GetTempFileName creates the file immediately. Any exception in the marking, the Document.Save into the temp file or the XmlDocument.Load means File.Delete is never reached. The catch block only fills Error and returns false, so the temp file is abandoned. Each failed whitespace-preserving conversion can leave one stray file behind.

The round trip through disk is not needed at all. The temp file exists only so that XmlDocument.Load can read a serialised form of the marked XDocument. The same serialised form can live in a StringWriter, and XmlDocument.LoadXml can read it back. If I keep the XmlWriterSettings with OmitXmlDeclaration = true and keep the same Document.Save(Writer) call, the text the XmlDocument parses is the same markup as before. Only the encoding of the carrier changes, and with no declaration written the encoding plays no part in parsing. LoadXml and Load(path) both leave XmlDocument.PreserveWhitespace at its default of false. The whitespace-only text nodes between elements are therefore dropped in the same way, and the resulting DOM should be identical.

I considered handing the XDocument to XmlDocument through XDocument.CreateReader instead of re-parsing text. It saves a string, but I am not confident it treats the declaration and whitespace nodes exactly as the write-and-reload path does. Json.NET emits a declaration as its own property, so any such difference would change the JSON. The temp file never carried a declaration, because OmitXmlDeclaration was set. Re-parsing text written with the same settings keeps that guarantee by construction, which matters more here than the small allocation.

For structure I mirror the Deserialize side and factor the shared parts into private static helpers on JSON. One helper, CreateXmlDocument, returns an XmlDocument with XmlResolver set to null. Both loading routes then use a document that does not fetch external DTDs or entities, exactly as the present code configures it. A second helper, MarkSingleSpaces, takes the whitespace-preserving XDocument, applies the same Where filter and EmptyTag assignment, and writes the result to a string. It then loads that string into such a document. A third helper, ConvertToJson, calls JsonConvert.SerializeXmlNode with Formatting.Indented and true, the same arguments as today, and swaps EmptyTag back to a space only when PreserveWhiteSpace is set. Today that swap sits in the if/else inside the using block. Moving it into one place lets both entry points agree on it.

SerializeXmlNodePath keeps its outer shape. The missing-file check, the fixed message "File does not exists!" and the order in which Error is cleared do not change. So do the try/catch and its 1024-character truncation. Inside the try, the whitespace branch becomes MarkSingleSpaces(XDocument.Load(XMLPath, LoadOptions.PreserveWhitespace)). The other branch is a resolver-less document loaded with Load(XMLPath). The StreamWriter with append false still overwrites JSONPath and writes what ConvertToJson returns. XMLPath is never reassigned now, so the caller's path is never confused with a scratch file. There is no temp file and no File.Delete left to miss.

I deliberately do not make SerializeXmlNodePath read the file into a string and call the new text method, the way DeserializeXmlNodePath does. XmlDocument.Load(path) honours the encoding in the document's own declaration. Reading the file through a StreamReader assumes UTF-8 unless there is a byte order mark. A file declared as ISO-8859-1 without a BOM would then decode differently. Loading from the path keeps today's decoding, and the shared helpers still remove the duplication.

The new public method is SerializeXmlNode(string XML, bool PreserveWhiteSpace, ref string Json, ref string Error). It clears both ref strings first, so a failed call never leaves stale JSON in the caller's variable. The whitespace branch uses XDocument.Parse with LoadOptions.PreserveWhitespace, the in-memory equivalent of the Load call on the path side. The other branch uses LoadXml on a resolver-less document. Failures are caught and truncated with the same expression the other methods use, so Error looks the same whichever method failed. A null or malformed XML string throws inside the try and becomes an ordinary false result.

The interface needs the method too, or late-bound clients cannot dispatch to it. I add it to IElnonorJson as DispId(4). IDs 1 to 3 keep their methods, so existing scripts that call DeserializeXmlNode, DeserializeXmlNodePath and SerializeXmlNodePath by name or ID behave as before. The AutoDual class interface also gains the member, and because it is declared ahead of SerializeXmlNodePath that is a reshuffle of the existing ones rather than only an addition.

Here is an example. Take a file containing <r><a> </a><b>x</b></r> with PreserveWhiteSpace true. Today the XDocument keeps the space, a gets EmptyTag, and the marked copy goes to a fresh temp file. XmlDocument reads that copy back, the file is deleted, and the JSON has a as a single space and b as "x". After the change the marked text goes through a StringWriter instead, and the JSON is the same. The only visible difference is that nothing appears in the temp folder. The same markup passed as a string to SerializeXmlNode with true gives that JSON in the ref Json argument, with Error empty and a true result.

A failing case shows the leak. Take a file whose content is <r><a> </a> with the closing tag missing, and PreserveWhiteSpace true. Here XDocument.Load throws before GetTempFileName runs, so no file is created today. A file that parses but names an unwritable JSONPath is different. Today the temp file is created and later deleted before the StreamWriter fails. The dangerous window is between GetTempFileName and File.Delete, where the Document.Save into the temp file and the XmlDocument.Load both sit. After the change that window no longer exists, because no file is ever created. Either way the result is false with a truncated exception text in Error, as before.

Some edge cases stay as they are by design. Elements whose value is two spaces or a tab are not marked, because the filter still compares Value with exactly one space. Parents with child elements are never overwritten. The Replace of EmptyTag still applies only in the whitespace mode. Without PreserveWhiteSpace the JSON is built from the XmlDocument exactly as now, so a lone space is still dropped.

The header comment at the top describes the temporary copy. It needs rewording to describe the in-memory copy and to mention the text entry point. The inline comments about the temp file and the delete go away with that code. The resolver comment moves with the resolver into CreateXmlDocument.

Tests should cover several things. SerializeXmlNode and SerializeXmlNodePath must produce identical JSON for the same XML in both modes, and single-space elements must come back as a space. A string with several children must pass through whole. Malformed text must give false with a non-empty Error and an empty Json. Counting the files in the temp folder before and after a whitespace-preserving conversion that fails while loading would pin down that nothing is left behind. The existing path-based cases should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Exposes JSON/XML file conversion through Json.NET to COM clients, reporting each outcome as a
  * bool plus a ref Error string rather than throwing. DeserializeXmlNodePath reads a file's text
  * and hands it to DeserializeXmlNode, which saves the converted XML document. SerializeXmlNodePath
- * goes the other way. With PreserveWhiteSpace, it first marks single-space elements with EmptyTag
- * in a temporary copy, then turns that sentinel back into a space in the finished JSON.
+ * goes the other way by loading an XML file, and SerializeXmlNode does the same for XML text held
+ * in memory, handing the JSON back through a ref string. With PreserveWhiteSpace, both first mark
+ * single-space elements with EmptyTag in an in-memory copy, then turn that sentinel back into a
+ * space in the finished JSON. No temporary files are written.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +34,9 @@
 
         [DispId(3)]
         bool SerializeXmlNodePath(string XMLPath, string JSONPath, bool PreserveWhiteSpace, ref string Error);
+
+        [DispId(4)]
+        bool SerializeXmlNode(string XML, bool PreserveWhiteSpace, ref string Json, ref string Error);
     }
 
     [Guid("B9C32818-6473-4F4A-8CEE-8E4D1F4845AE")]
@@ -92,6 +97,34 @@
             return true;
         }
 
+        public bool SerializeXmlNode(string XML, bool PreserveWhiteSpace, ref string Json, ref string Error)
+        {
+            Error = "";
+            // Cleared up front so a failed call never leaves earlier JSON in the caller's variable.
+            Json = "";
+
+            try
+            {
+                XmlDocument XMLDocument;
+
+                if (PreserveWhiteSpace)
+                    XMLDocument = MarkSingleSpaces(XDocument.Parse(XML, LoadOptions.PreserveWhitespace));
+                else
+                {
+                    XMLDocument = CreateXmlDocument();
+                    XMLDocument.LoadXml(XML);
+                }
+
+                Json = ConvertToJson(XMLDocument, PreserveWhiteSpace);
+                return true;
+            }
+            catch (Exception E)
+            {
+                Error = E.ToString().Substring(0, (E.ToString().Length >= 1024) ? 1024 : E.ToString().Length);
+                return false;
+            }
+        }
+
         public bool SerializeXmlNodePath(string XMLPath, string JSONPath, bool PreserveWhiteSpace, ref string Error)
         {
             if (!File.Exists(XMLPath))
@@ -105,49 +138,22 @@
 
             try
             {
+                XmlDocument XMLDocument;
+
+                // The caller's XML file is only read; with PreserveWhiteSpace the marked copy is
+                // kept in memory.
                 if (PreserveWhiteSpace)
+                    XMLDocument = MarkSingleSpaces(XDocument.Load(XMLPath, LoadOptions.PreserveWhitespace));
+                else
                 {
-                    var Document = XDocument.Load(XMLPath, LoadOptions.PreserveWhitespace);
+                    XMLDocument = CreateXmlDocument();
+                    XMLDocument.Load(XMLPath);
+                }
+
+                // The existing JSON file is overwritten.
+                using (var Writer = new StreamWriter(JSONPath, false))
+                    Writer.Write(ConvertToJson(XMLDocument, PreserveWhiteSpace));
                     
-                    // The marked copy goes to a temporary file of its own, so the caller's XML is
-                    // never rewritten; the later load reads this copy and then deletes it.
-                    XMLPath = Path.GetTempFileName();
-
-                    // Whitespace loading keeps single-space text, which the JSON writer would
-                    // otherwise drop; each such element gets the sentinel so its space can be
-                    // restored later. Only an element without child elements whose Value is exactly
-                    // one space matches, so "  " or "\t" pass through unchanged and a parent keeps its
-                    // children.
-                    foreach (var Node in Document.Descendants().Where(x => !x.HasElements && x.Value == " "))
-                        Node.Value = EmptyTag;
-
-                    var Settings = new XmlWriterSettings
-                    {
-                        OmitXmlDeclaration = true
-                    };
-                    
-                    using (var Writer = XmlWriter.Create(XMLPath, Settings))
-                        Document.Save(Writer);
-                }
-
-                var XMLDocument = new XmlDocument();
-                // With no resolver, loading does not fetch external DTDs or entities.
-                XMLDocument.XmlResolver = null;
-
-                // When PreserveWhiteSpace is set, this reads the marked temporary copy rather than
-                // the caller's file.
-                XMLDocument.Load(XMLPath);
-                if (PreserveWhiteSpace)
-                    File.Delete(XMLPath);
-
-                // The existing JSON file is overwritten, and the true argument omits the root
-                // object from the output.
-                using (var Writer = new StreamWriter(JSONPath, false))
-                    if (PreserveWhiteSpace)
-                        Writer.Write(JsonConvert.SerializeXmlNode(XMLDocument, Newtonsoft.Json.Formatting.Indented, true).Replace(EmptyTag, " "));
-                    else
-                        Writer.Write(JsonConvert.SerializeXmlNode(XMLDocument, Newtonsoft.Json.Formatting.Indented, true));
-                    
             }
             catch (Exception E)
             {
@@ -156,6 +162,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates an empty document that loads without a resolver, so external DTDs or entities
+        /// are not fetched.
+        /// </summary>
+        private static XmlDocument CreateXmlDocument()
+        {
+            var XMLDocument = new XmlDocument();
+            XMLDocument.XmlResolver = null;
+            return XMLDocument;
+        }
+
+        /// <summary>
+        /// Whitespace loading keeps single-space text, which the JSON writer would otherwise drop;
+        /// each such element gets the sentinel so its space can be restored later. Only an element
+        /// without child elements whose Value is exactly one space matches, so "  " or "\t" pass
+        /// through unchanged and a parent keeps its children. The marked document is written
+        /// without an XML declaration and read back into an XmlDocument in memory.
+        /// </summary>
+        private static XmlDocument MarkSingleSpaces(XDocument Document)
+        {
+            foreach (var Node in Document.Descendants().Where(x => !x.HasElements && x.Value == " "))
+                Node.Value = EmptyTag;
+
+            var Settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true
+            };
+
+            using (var Text = new StringWriter())
+            {
+                using (var Writer = XmlWriter.Create(Text, Settings))
+                    Document.Save(Writer);
+
+                var XMLDocument = CreateXmlDocument();
+                XMLDocument.LoadXml(Text.ToString());
+                return XMLDocument;
+            }
+        }
+
+        /// <summary>
+        /// The true argument omits the root object from the output; the sentinel is turned back
+        /// into a space only when whitespace was preserved.
+        /// </summary>
+        private static string ConvertToJson(XmlDocument XMLDocument, bool PreserveWhiteSpace)
+        {
+            var Json = JsonConvert.SerializeXmlNode(XMLDocument, Newtonsoft.Json.Formatting.Indented, true);
+            return PreserveWhiteSpace ? Json.Replace(EmptyTag, " ") : Json;
         }
     }
 }
